The object and zone proxies always drop every element that the native side reports as hidden. A caller that needs the whole model, for instance to check which elements are linked regardless of what the current view shows, has no way to get the hidden ones or even to learn that some were left out. Callers working with these proxies should be able to ask for hidden objects and hidden zones as well, separately for each call. Existing calls must keep compiling and keep returning visible elements only, in the order they have now.

Both proxies ask the native delegate for a list of ACElementInfo and then filter it on the managed side. GetObjects passes dto.Where(x => x.IsVisible) to the result container, and GetZonesNative does the same with z.IsVisible before copying to an array. The native call has therefore already delivered the hidden elements, each with its flag, and the proxy throws them away unconditionally. Nothing in either signature lets a caller say otherwise: the option and the key are the only inputs, and both go straight to the delegate.

The gap is purely in the managed filter, so that is where I want the choice to sit. I don't want to express it through GetObjectsOption or GetZoneOption. Those values are handed to the native side, and a new member there would need native code that understands it. A boolean that only decides whether the filter lets hidden elements through needs no change to either delegate.

The shape I settle on is a three-argument overload of each method, with the existing two-argument method calling it with false. An optional parameter on the existing method looks shorter, but a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. The two-argument forms are probably what ICanGetObjects and ICanGetZones declare, so they have to stay as real methods. A settable property on the proxy is the other candidate, and I reject it because the choice would become state: if the container hands out one shared instance, one caller's setting would leak into another caller's result. An argument is scoped to the call, which is what is wanted.

Inside the lambdas the condition becomes includeHidden || followed by the visibility check. I prefer that to branching between dto and a filtered dto. With one expression the object proxy still returns a filtered sequence and never the raw list, and the zone proxy still ends in ToArray, so the type its dispatcher call works on is unaffected. The flag is captured from the enclosing method and not added to the dispatcher arguments, since those two mirror what the native delegate receives.

Take a native result of three objects A, B and C, where only B is hidden. Today GetObjects(option, key) yields A and C, and there is no call that yields B. Afterwards the same call goes through the overload with false and still yields A and C, while passing true yields A, B and C in native order. For zones, a result with a single hidden zone gives an empty array today; it stays empty for the two-argument call and becomes a one-element array when hidden zones are requested.

Since a mixed result can now come back, the caller has to be able to tell the elements apart. That already works, because IsVisible is a member of each ACElementInfo and the proxies don't alter it. What happens when the native call fails is not affected either: Where still runs on whatever dto holds, exactly as before, for both values of the flag.

Some comments have to move with the behaviour. The class summary of GetObjectsProxy says hidden elements are dropped, which becomes true only by default, and the remark in the zone method speaks of the visible zones being copied into an array. Both need rewording. Code that holds only the interfaces keeps the two-argument calls; offering the choice there as well would mean extending those interfaces, which I leave alone because other implementers may exist and that still has to be checked.

A test should replace the two delegates with stubs that return a mixed list and pin four things: the two-argument calls omit the hidden element, the overloads with false give the same result, the overloads with true return every element in the delivered order, and the option and key reach the delegate unchanged whatever the flag says. A list containing only hidden elements is worth its own case, because there the two settings differ most clearly.

@@ -295,12 +295,26 @@
 		}
 	}
 	/// <summary>
-	/// Returns only the visible objects; elements the native side reports as hidden are dropped.
+	/// Reads ArchiCAD objects; elements the native side reports as hidden are dropped unless the
+	/// caller asks for them.
 	/// </summary>
 	public class GetObjectsProxy : ICanGetObjects, IDiscoverableNativeMethod
 	{
 		/// <returns>Enumerable of visible ArchiCAD objects.</returns>
 		public IEnumerable<ACElementInfo> GetObjects(GetObjectsOption option, string keyAttribute)
+		{
+			return GetObjects(option, keyAttribute, false);
+		}
+
+		/// <summary>
+		/// Reads ArchiCAD objects, optionally together with the hidden ones.
+		/// </summary>
+		/// <param name="option">Option passed to the native side.</param>
+		/// <param name="keyAttribute">Name of the key attribute.</param>
+		/// <param name="includeHidden">True to return hidden objects too; false to drop them.</param>
+		/// <returns>Enumerable of ArchiCAD objects; IsVisible tells the hidden ones apart.</returns>
+		public IEnumerable<ACElementInfo> GetObjects(GetObjectsOption option, string keyAttribute,
+			bool includeHidden)
 		{
 			return AddOnDispatcher<IEnumerable<ACElementInfo>>.InvokeCallbackSafely<GetObjectsOption, string>(
 				(optNum, keyName) =>
@@ -311,7 +325,7 @@
 						AddOnDispatcher<IEnumerable<ACElementInfo>>.ResultContainer(
 						Container.Instance.Get<GetObjectsDelegate>().Invoke(out dto, optNum,
 							keyName, out error),
-						dto.Where(x => x.IsVisible), error);
+						dto.Where(x => includeHidden || x.IsVisible), error);
 				}, option, keyAttribute);
 		}
 	}
@@ -333,10 +347,24 @@
 	}
 	public class GetZonesProxy : ICanGetZones, IDiscoverableNativeMethod
 	{
+		/// <returns>Enumerable of visible ArchiCAD zones.</returns>
 		public IEnumerable<ACElementInfo> GetZonesNative(GetZoneOption option, IExternalAttributeDefinition keyParameter)
 		{
-			// The dispatcher works on an array here; the visible zones are copied into one before
-			// being returned as an enumerable.
+			return GetZonesNative(option, keyParameter, false);
+		}
+
+		/// <summary>
+		/// Reads ArchiCAD zones, optionally together with the hidden ones.
+		/// </summary>
+		/// <param name="option">Option passed to the native side.</param>
+		/// <param name="keyParameter">Definition of the key parameter.</param>
+		/// <param name="includeHidden">True to return hidden zones too; false to drop them.</param>
+		/// <returns>Enumerable of ArchiCAD zones; IsVisible tells the hidden ones apart.</returns>
+		public IEnumerable<ACElementInfo> GetZonesNative(GetZoneOption option, IExternalAttributeDefinition keyParameter,
+			bool includeHidden)
+		{
+			// The dispatcher works on an array here; the zones that pass the visibility filter are
+			// copied into one before being returned as an enumerable.
 			return AddOnDispatcher<ACElementInfo[]>.InvokeCallbackSafely(
 				(opt, key) =>
 				{
@@ -344,7 +372,7 @@
 					IList<ACElementInfo> dto;
 					return new AddOnDispatcher<ACElementInfo[]>.ResultContainer(
 						Container.Instance.Get<GetZonesDelegate>().Invoke(out dto, opt, key, out error)
-						, dto.Where(z => z.IsVisible).ToArray(), error);
+						, dto.Where(z => includeHidden || z.IsVisible).ToArray(), error);
 				}, option, keyParameter.StringId);
 		}
 	}
